A supply number of a given type may be typed twice, on two different records, and nothing on the record can recognise it: comparison only looks at Id. We want to be able to ask one number record whether another is a duplicate, meaning same type and same value regardless of case or surrounding spaces. Blank values and the record itself never count. Existing equality must not change.

Today the only notion of sameness here is identity. The header states that equality and hashing follow Id, with two unsaved objects compared by reference, and GetHashCode returns the hash of Id. That suits persistence, but it says nothing about the number itself. Two records with different Ids that hold the same Valeur for the same TypeNumero are simply different objects, so anyone who wants to spot a number entered twice has to compare the type and the text by hand and decide each time what to do about case and stray spaces.

I don't want to widen Equals to cover this. The class is kept in a HashSet on the TypeNumero side, and an equality based on Valeur would merge entries there and would shift whenever someone edits the text. A separate question, EstDoublonDe, leaves identity alone and gives the business rule its own name. I make it virtual because the other instance members of this business class are probably virtual for the persistence layer's sake, and a method rather than a property so that it cannot be taken for something to map.

The rule goes from cheap to specific. A null argument or a record equal to this one gives false, so a record loaded in two sessions does not report itself. Next the types must match through TypeNumero.Equals; I expect that to follow Id as it does here, which still has to be checked. A missing type on this record gives false, since a number without a type cannot be matched to anything. Then both values are trimmed, a null becoming an empty string, and an empty result gives false, because two records not yet filled in are not a duplicate number. The final comparison is OrdinalIgnoreCase, which keeps the answer independent of the machine's culture and is why System has to be imported.

Take a record with Id 7 and Valeur "AB-12", and another with Id 9 and Valeur " ab-12 ", both of the same type. Equality by Id says they differ, and that is all one can learn at present. With the new method, Equals is still false, the types match, the trimmed texts are "AB-12" and "ab-12", and the answer is true. If the second record has another type, the answer is false. If both values are "   ", trimming leaves empty strings and the answer is false too.

The approvisionnement plays no part, so the same number on one supply or on two counts alike; I say so in the method's comment. INumeroService has a SaveIsNew taking this class, which is probably where the check becomes useful, but calling it there is a separate decision. Tests should pin down the case and space variants, different types, blank and null values, the same Id in two instances, and two unsaved objects with the same number, which must be duplicates. The header also needs a sentence, so that readers don't confuse the two kinds of sameness.

@@ -1,7 +1,8 @@
 /*
  * Records one number value of a given TypeNumero for an Approvisionnement. Equality and hashing
- * follow Id, and two unsaved objects compare by reference.
+ * follow Id, and two unsaved objects compare by reference. EstDoublonDe compares the number itself.
  */
+using System;
 using sime.alimentation.business.approvisionnement;
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
@@ -66,6 +67,35 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether another record carries the same number: same TypeNumero and same Valeur,
+        /// ignoring case and surrounding spaces, whatever the approvisionnement. A record is never
+        /// a duplicate of itself, and a blank Valeur is never a duplicate.
+        /// Example: "AB-12" and " ab-12 " of the same type are duplicates.
+        /// </summary>
+        public virtual bool EstDoublonDe(NumeroApprovisionnement autre)
+        {
+            if (autre == null || Equals(autre))
+            {
+                return false;
+            }
+            else if (TypeNumero == null || !TypeNumero.Equals(autre.TypeNumero))
+            {
+                return false;
+            }
+            else
+            {
+                string valeur = NettoyerValeur(Valeur);
+                return valeur.Length > 0
+                    && valeur.Equals(NettoyerValeur(autre.Valeur), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static string NettoyerValeur(string valeur)
+        {
+            return valeur == null ? string.Empty : valeur.Trim();
+        }
+
         public override string ToString()
         {
             string resultat = "[NUMERO APPROVISIONNEMENT]";
